The image loader repeats the same steps in several places, which makes it hard to change any one of them. LoadImage and the parameterless RefreshExif each rebuild the Exif list and copy orientation and rating back by hand. Integer Exif tags such as rating, width and height are read in three places, each with its own contains-then-parse code. GenerateExif sorts and formats its lines twice. The file-reading loop also sits in the middle of LoadImage. I want each step written once, with unchanged results for every caller: lists, size lines, orientation, rating and error messages.

LoadImage opens the file with a FileStream on ImgPath and copies it chunk by chunk through the shared buff into a MemoryStream. It then rewinds the stream, and all of this sits inside the using block that the decoders and the histogram code also live in. The reading is a separate step with one result: a filled stream at position 0. Keeping it inline makes the using block longer and mixes it with format detection and decoding. I want it as a small private method that returns the ready stream. LoadImage can then open its using block on that method's result and go straight to IsJpg, FullDecode and ShowHistogram.

The helper has to stay an instance method because it reads through buff. The comment on that field says every LoadImage call on the instance uses the one buffer, and that stays true because the helper is only reached from LoadImage. It takes the path argument rather than ImgPath. The two hold the same value, since LoadImage assigns ImgPath = path before the try block. One detail matters once the stream is created in a separate method. If the FileStream constructor or a Read throws, the caller never gets the stream, so the helper disposes it in a catch and rethrows. The exception then reaches LoadImage's catch exactly as before, and ErrorMessage gets the same e.Message. The rewind comment moves with the Seek call, and the comment about closing the file handle before decoding stays at the call site, where it still holds.

The second duplication is the Exif rebuild. LoadImage calls BuildExifData with path, tagOption, out ori, out r, w and h, then assigns Orientation and Rating. RefreshExif() does the same with ImgPath and tagOpt and no size, then returns Exif. Both write the same three properties from the same call. I want one private method that takes w and h, rebuilds Exif from ImgPath and tagOpt, sets Orientation and Rating, and returns the list. LoadImage calls it with the histogram size, and RefreshExif() calls it with 0 and 0.

Is it safe for LoadImage to switch from path and tagOption to the fields? At the top of LoadImage both fields are set from those very arguments: ImgPath = path and tagOpt = tagOption. Two loads on one instance cannot overlap because of the shared buffer, so the fields cannot change between that assignment and the Exif step. The call still runs inside the try block, so an Exif failure still makes LoadImage return false. The comment above it says this and stays correct. RefreshExif(tagOption) keeps setting tagOpt and delegating to RefreshExif(), so its behaviour does not change either.

RefreshExif() used to leave w and h at their default of 0. Now it passes 0 explicitly. Its comment says the size line comes only from Exif tags there, never from the decoded bitmap. That stays true, and I only reword the part about "default" values.

The third duplication is reading integer tags. BuildExifData parses Rating with a ContainsKey test and then Int32.TryParse into r itself, and then reassigns r through a conditional. GenerateExif checks that both the width key and the height key from settings are present, then TryParses each into w and h. Both follow one rule: a missing tag or a failed parse means 0. A small static helper that does a TryGetValue and a TryParse and returns the value or 0 states that rule once. The Rating line becomes a single call, and the comment about r being the TryParse target no longer applies, so it goes. The orientation line does the same double lookup, ContainsKey and then the indexer. It becomes one TryGetValue feeding OrientationString2Deg, with the same 0 for a missing key.

The size fallback needs the most care, because the old code only parses when both keys exist. The new code reads each one on its own. I checked every case against the final test, which inserts a size line only when w > 0 and h > 0. When both keys are present, both versions parse both values, and a failed parse gives 0 either way. When one key is missing, the old code parses neither, so whichever of w and h was 0 stays 0 and no line appears. The new code sets the missing one to 0, so again no line appears. The fallback only runs when w or h is 0. So in every case the outcome depends only on whether both tags exist and parse to positive values, and the list is the same.

Take an example: w and h come in as 0, and the dictionary has the width tag "6000" and the height tag "4000". Today the old code parses both and inserts "6000 x 4000 (24.0MP, 3:2)" as the first line. The new code reads 6000 and 4000 and inserts the same line. Now drop the height tag. Today nothing is parsed, w stays 0, and no line appears. With the new code w becomes 6000 and h becomes 0, and still no line appears. A Rating value of "3" gives 3 under both versions, and "abc" or a missing Rating gives 0 under both.

One path differs slightly in its inputs. The old code could keep a nonzero w that was passed in while h was 0, as long as a tag was missing. The new code overwrites w with the tag value or 0. In practice LoadImage passes either both histogram dimensions or both zeros, and RefreshExif() passes 0 and 0. Even in that mixed case h is 0, so no size line is produced either way. The output is identical.

GenerateExif also builds its lines in two branches. The All branch sorts the whole dictionary by key and formats each pair as "key: value". The other branch filters out empty values and keys missing from the chosen setting list, then sorts and formats in exactly the same way. I want one sequence of tags: the whole dictionary for All, the filtered one otherwise. The sorting and formatting then happen once. The Basic versus SelectedExifTags choice stays as it is, so None still falls to SelectedExifTags. The comment on the two-argument BuildExifData overload relies on that behaviour, and callers that use that overload for a side list still get a list for None. The comment about All keeping empty values moves to the top of the merged code and is reworded to match.

I thought about going further and pulling the two decode branches, the BitmapImage one and the WIC one with its 24bpp conversion, into their own methods. Those branches are not duplicates of each other, though. They set Bmp and FullDecode in different ways and produce the histogram bitmap differently, and moving them would mostly relocate code without removing any repetition. The task is about writing each shared step once, so I leave the decoding where it is. For the same reason the two-argument BuildExifData overload stays a one-line call to GenerateExif. Routing it through the six-argument overload would return null for None and change what that caller shows.

Nothing public changes. LoadImage, RefreshExif in both forms, both BuildExifData overloads, ShallowCopy, Unload and every property keep their signatures. The new pieces are private: the stream reader, the Exif applier and the tag parser. The callers keep working as they do: the background cache load with freeze set to true, the path and success check, the shallow copy, and the RefreshExif(tagOpt) call after a tag option change. The order of side effects in LoadImage is also unchanged. IsJpg, FullDecode, ShowHistogram and Bmp are set before the histogram and Exif steps, so a failure part-way leaves the same partial state as before.

The imports need nothing new. IEnumerable and KeyValuePair come from System.Collections.Generic, and LINQ is already imported. The inline out declarations follow the style the file already uses for ori and r.

Tests should pin down GenerateExif's output for All, Basic and an unknown option on a dictionary with empty and non-empty values. They should check that All keeps the empty ones, that the other options drop them, and that the order is by key. They should cover the size line with both tags, with one tag missing, and with a non-numeric tag, plus Rating values of "3", "abc" and missing. For LoadImage, a missing file should still return false with the FileStream's message in ErrorMessage, and ImgPath should still be set to the requested path.

@@ -72,22 +72,10 @@
             try
             {
                 #region 加载图片
-                using (MemoryStream stream = new MemoryStream())
+                // The whole file is copied into memory first, so the file handle is closed before
+                // any decoder touches the data, and the stream starts at position 0.
+                using (MemoryStream stream = ReadToMemory(path))
                 {
-                    #region 分块从硬盘读取图片，并定位流指针到文件开始
-                    // The whole file is copied into memory so the file handle is closed before any
-                    // decoder touches the data.
-                    using (FileStream inStream = new FileStream(ImgPath, FileMode.Open, FileAccess.Read))
-                    {
-                        int numBytes;
-                        while ((numBytes = inStream.Read(buff, 0, buff.Length)) > 0)
-                            stream.Write(buff, 0, numBytes);
-                    }
-                    // Writing leaves the position at the end; without rewinding, the decoders
-                    // would read nothing.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    #endregion
-
                     this.IsJpg = PhotoOps.IsJpg(path);
                     this.FullDecode = true; // 未调整解码的image默认就是Full
                     // With ShowHistogram on and ShowHistogramJpgOnly on, only JPEGs get a
@@ -180,8 +168,7 @@
                     #region 取Exif
                     // This runs inside the try block, so an exception while reading Exif also
                     // makes LoadImage return false, even after a successful decode.
-                    this.Exif = BuildExifData(path, tagOption, out int ori, out int r, w, h);
-                    this.Orientation = ori; this.Rating = r;
+                    ApplyExif(w, h);
                     #endregion
                 }
 
@@ -194,6 +181,29 @@
                 ErrorMessage = e.Message; return false;
             }
         }
+        /// <summary>分块从硬盘读取图片到内存，并定位流指针到文件开始</summary>
+        private MemoryStream ReadToMemory(string path)
+        {
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                using (FileStream inStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    int numBytes;
+                    while ((numBytes = inStream.Read(buff, 0, buff.Length)) > 0)
+                        stream.Write(buff, 0, numBytes);
+                }
+            }
+            catch
+            {
+                // The caller never receives a stream that failed to fill, so it is released here.
+                stream.Dispose(); throw;
+            }
+            // Writing leaves the position at the end; without rewinding, the decoders would read
+            // nothing.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
         #endregion
 
         #region 只重建Exif List、取Exif数据的方法
@@ -206,10 +216,15 @@
         /// <summary>重建Exif List</summary>
         public List<string> RefreshExif()
         {
-            // w and h take their default of 0, so the size line comes only from Exif tags here,
-            // never from the decoded bitmap.
-            Exif = BuildExifData(ImgPath, tagOpt, out int ori, out int rat);
-            Orientation = ori; Rating = rat;
+            // w and h are passed as 0, so the size line comes only from Exif tags here, never
+            // from the decoded bitmap.
+            return ApplyExif(0, 0);
+        }
+        /// <summary>按ImgPath和tagOpt重建Exif List，同时更新Orientation和Rating</summary>
+        private List<string> ApplyExif(int w, int h)
+        {
+            Exif = BuildExifData(ImgPath, tagOpt, out int ori, out int r, w, h);
+            Orientation = ori; Rating = r;
             return Exif;
         }
         public void Unload()
@@ -236,37 +251,42 @@
         {
             var dic = MainWindow.Exif.FetchExifFrom(path, null, true);
             // The orientation key name comes from settings. A missing tag gives 0.
-            ori = dic.ContainsKey(Properties.Settings.Default.ExifOrientation) ? ExifToolWrapper.OrientationString2Deg(dic[Properties.Settings.Default.ExifOrientation]) : 0;
-            // r is the TryParse target and then reassigned. A missing or non-numeric Rating gives
-            // 0, and "3" gives 3.
-            r = dic.ContainsKey("Rating") && Int32.TryParse(dic["Rating"], out r) ? r : 0;
+            ori = dic.TryGetValue(Properties.Settings.Default.ExifOrientation, out string oriText) ? ExifToolWrapper.OrientationString2Deg(oriText) : 0;
+            // A missing or non-numeric Rating gives 0, and "3" gives 3.
+            r = ReadIntTag(dic, "Rating");
             // Orientation and rating are filled even for None; only the list is skipped.
             if (tagOpt == MainWindow.TagReadingOptions.None) return null;
             else return GenerateExif(dic, tagOpt, w, h);
         }
         private static List<string> GenerateExif(Dictionary<string, string> d, MainWindow.TagReadingOptions tagOpt, int w, int h)
         {
-            List<string> lines;
-            // All keeps every tag, empty values included, sorted by key. Other options drop empty
-            // values and keep only keys found in the setting list.
-            if (tagOpt == MainWindow.TagReadingOptions.All) lines = d.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value}").ToList();
-            else
+            // All keeps every tag, empty values included. Other options drop empty values and keep
+            // only keys found in the setting list. Either way the kept tags are sorted by key.
+            IEnumerable<KeyValuePair<string, string>> tags = d;
+            if (tagOpt != MainWindow.TagReadingOptions.All)
             {
                 // Basic uses BasicExifTags; any other option uses SelectedExifTags.
                 var taglist = tagOpt == MainWindow.TagReadingOptions.Basic ? Properties.Settings.Default.BasicExifTags : Properties.Settings.Default.SelectedExifTags;
-                lines = d.Where(x => !string.IsNullOrEmpty(x.Value) && taglist.Contains(x.Key)).OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value}").ToList();
-            }
-
-            // A failed TryParse sets its out value to 0, which leaves the size line out.
+                tags = d.Where(x => !string.IsNullOrEmpty(x.Value) && taglist.Contains(x.Key));
+            }
+            List<string> lines = tags.OrderBy(x => x.Key).Select(x => $"{x.Key}: {x.Value}").ToList();
+
+            // 如果w * h没有传入值，查询元数据获取宽高。A missing or non-numeric tag reads as 0,
+            // which leaves the size line out.
             if (w == 0 || h == 0)
             {
-                if (d.ContainsKey(Properties.Settings.Default.ExifImageWidth) && d.ContainsKey(Properties.Settings.Default.ExifImageHeight))
-                { Int32.TryParse(d[Properties.Settings.Default.ExifImageWidth], out w); Int32.TryParse(d[Properties.Settings.Default.ExifImageHeight], out h); }
-            } // 如果w * h没有传入值，查询元数据获取宽高
+                w = ReadIntTag(d, Properties.Settings.Default.ExifImageWidth);
+                h = ReadIntTag(d, Properties.Settings.Default.ExifImageHeight);
+            }
             // For 6000 x 4000, this gives 24.0MP and a ratio of 1.5, so "6000 x 4000 (24.0MP,
             // 3:2)" becomes the first line.
             if (w > 0 && h > 0) lines.Insert(0, $"{w} x {h} ({Math.Round(w * h / 1000000.0, 1):F1}MP, {CalcImageRatio(w, h)})");
             return lines;
+        }
+        /// <summary>读取整数Exif标记，标记不存在或无法解析为整数时返回0</summary>
+        private static int ReadIntTag(Dictionary<string, string> d, string key)
+        {
+            return d.TryGetValue(key, out string text) && Int32.TryParse(text, out int value) ? value : 0;
         }
         /// <summary>根据长和宽计算比例</summary>
         static string CalcImageRatio(int width, int height)
